There is no single way to change one ability slot on a serialized monster card. A caller has to update the live and the serialized entry separately, and forgetting one leaves the two disagreeing. Swapping or emptying a slot should keep both in step.

The constructor that takes a MonsterCard walks the ability cards and fills two parallel arrays: IOAbilityCards gets a new IOAbilityCard for each non-null entry, and AbilityCards gets the live card itself. That pairing exists only inside the loop. Anyone who wants to change a slot later has to repeat it by hand, and nothing complains when half of it is forgotten. It matters because MonsterCard takes its abilities from AbilityCards, skipping nulls, while the serialized side lives in IOAbilityCards.

Take a monster with slots A and null, where B should go into slot 1. Writing only AbilityCards[1] today makes a MonsterCard built from this object hold A and B, while IOAbilityCards[1] is still null. With SetAbilityCard(1, B), slot 1 holds B in one array and a fresh IOAbilityCard made from B in the other. SetAbilityCard(0, null) then empties slot 0 in both arrays, and B stays at index 1.

I prefer a method on this class to making callers build the IOAbilityCard, since the constructor already knows how the two forms relate. The constructor should go through the same method, so the pairing rule is written once. For slots A and null it gives what it gives now: a model and A at index 0, null in both arrays at index 1. The method only replaces existing slots. Growing the arrays would be a different feature, so an index outside them simply fails with the usual array exception.

Order matters slightly. The serialized entry is built and stored first, so if the index is bad or the conversion throws, the live array is untouched and the slot does not end up half changed. Tests should pin down replacing a filled slot, filling an empty one, emptying one with null, and a bad index leaving both arrays as they were. A monster with a null slot in the middle should also still come through the constructor with its positions aligned.

@@ -22,14 +22,9 @@
     AbilityCards = new AbilityCard[abilityCards.Count];
     for(int i = 0; i < abilityCards.Count; ++i)
     {
-      AbilityCard abilityCard = abilityCards[i];
       // Null slots keep their index in both arrays, so positions stay aligned between the live and
       // serialized cards.
-      if(abilityCard != null)
-      {
-        IOAbilityCards[i] = new IOAbilityCard(abilityCard);
-      }
-      AbilityCards[i] = abilityCard;
+      SetAbilityCard(i, abilityCards[i]);
     }
   }
   public IOMonsterCard(BinaryReader reader)
@@ -63,6 +58,16 @@
   #endregion
 
   #region Methods
+
+  // Replaces the ability card in an existing slot, in both the live and the serialized array.
+  // Passing null empties the slot without moving the others.
+  public void SetAbilityCard(int index, AbilityCard abilityCard)
+  {
+    // The serialized copy is stored first, so a bad index or a failed conversion leaves the live
+    // array untouched.
+    IOAbilityCards[index] = abilityCard != null ? new IOAbilityCard(abilityCard) : null;
+    AbilityCards[index] = abilityCard;
+  }
 
   public override void Write(BinaryWriter writer)
   {
